The Android sensor service spells out twice which sensors it supports: the active check and the activation request each carry their own branching, with the same single supported value and the same exception. The GPS activation request is also wrapped in more async machinery than it needs, which makes a simple "open settings, wait for resume" flow hard to read. Please tidy this so that sensor support is decided in one place and the activation flow reads plainly. Callers must notice nothing: GPS works as today, and any other sensor still gives NotSupportedException from both methods.

Both public sensor methods answer the same question before they do any work: is this sensor one that we handle? IsActive answers it with a switch expression that has one real arm and a throwing discard arm. RequestActivateAsync answers it with a switch statement that has one real case and a throwing default. The two forms look different, but the rule is identical, and each switch has only one useful branch.

The cost is that the rule has two homes. Someone who alters what an unsupported sensor does has to find both, and the differing syntax makes it easy to miss that they are the same decision. The comment explaining why an unknown value throws sits only in IsActive, so RequestActivateAsync carries the behaviour without the explanation.

I put the decision in one private guard, EnsureSupported, which throws NotSupportedException for anything other than DeviceSensor.Gps. Each public method calls it first and then goes straight to its GPS helper. The explanation moves onto the guard, reworded so it covers both callers: an unsupported value is neither reported as inactive nor quietly ignored. The header comment also changes, so that it points to the one place where support is decided.

An alternative is a lookup from sensor to a pair of handlers, which would leave room for more sensors. With one supported value that is more structure than the two switches it replaces. If a second sensor arrives, the methods will need to dispatch again, and that is the time to choose a shape for it. Until then a guard says exactly what is true: this service handles GPS.

RequestActivateAsync has to stay async. Today an unsupported value does not throw at the call itself; the exception is stored in the returned task and surfaces when that task is awaited. If I turned the method into a plain one that returns the helper's task, the guard would throw synchronously, and a caller that keeps the task to await later would see the difference. Keeping the async keyword and the await with ConfigureAwait(false) preserves that timing.

Two inputs show the equivalence. With DeviceSensor.Gps, IsActive selects the first arm now and returns whatever IsGpsActive returns; afterwards the guard passes and the same call supplies the result. With any other sensor value, the discard arm throws NotSupportedException now, and afterwards the guard throws the same type, also without a message argument, before any GPS code runs. For RequestActivateAsync the same value yields a faulted task both before and after, and the settings screen is not opened in either case.

The second awkward spot is RequestActivateGpsAsync. It starts work with Task.Run and then calls GetAwaiter on the result, discarding the awaiter. That call waits for nothing and does nothing useful, yet it reads as though something were being awaited. An explicit discard states the real intent, which is to start the work and move on. The method is also async only to await tcs.Task as its last step, so it can return that task directly, and the resume callback fits in a single expression.

Returning the task drops one ConfigureAwait(true) from the chain. The only await on this helper in the new code is in RequestActivateAsync, which already uses ConfigureAwait(false) and does nothing after it. The view model code that requests GPS activation awaits with default settings, so it captures its own context and resumes there as before. The bool result was never meaningful, and since the helper's return type is still Task, it stays hidden.

I considered calling StartActivity directly instead of through Task.Run, which would be shorter still. It would also alter behaviour: the work would run on the caller's thread, and a failure to open the settings would reach the caller. At present such a failure stays on the discarded task while the wait continues until the next resume. That may deserve its own decision, but this task asks for no visible difference, so Task.Run stays. The order inside it matters too: the resume callback is assigned before the activity starts, so a quick return from settings cannot be missed. I also keep SetResult, which throws if the callback fires a second time; whether the application class clears the callback after use still has to be checked, but the exposure is the same either way.

A test should pin down that both methods give NotSupportedException for a sensor other than Gps, and that for RequestActivateAsync it arrives through the returned task rather than at the call. For Gps, it should check that the activation task is still incomplete before the resume callback is invoked and completes once it is. These paths touch Android types, so the GPS case probably needs a device or an instrumented run, while the unsupported cases stop at the guard and need no activity at all.

@@ -1,8 +1,9 @@
 /*
  * Reports and requests GPS state on Android through the current activity, and looks up the device
- * location. Sensor values other than Gps throw NotSupportedException in both public sensor
- * methods. GetDeviceLocationAsync asks IGpsService for the last known location, then a fresh fix
- * if that is null. If either lookup throws, it returns the map's default coordinates.
+ * location. EnsureSupported is the one place that decides which sensors are handled: both public
+ * sensor methods call it first, and values other than Gps throw NotSupportedException.
+ * GetDeviceLocationAsync asks IGpsService for the last known location, then a fresh fix if that is
+ * null. If either lookup throws, it returns the map's default coordinates.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,25 +30,16 @@
 
         public bool IsActive(DeviceSensor sensor)
         {
-            // Only Gps is handled; any other value throws instead of reporting the sensor as
-            // inactive.
-            return sensor switch
-            {
-                DeviceSensor.Gps => IsGpsActive(),
-                _ => throw new NotSupportedException()
-            };
+            EnsureSupported(sensor);
+
+            return IsGpsActive();
         }
 
         public async Task RequestActivateAsync(DeviceSensor sensor)
         {
-            switch (sensor)
-            {
-                case DeviceSensor.Gps:
-                    await RequestActivateGpsAsync().ConfigureAwait(false);
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            EnsureSupported(sensor);
+
+            await RequestActivateGpsAsync().ConfigureAwait(false);
         }
 
         public async Task<LocationDto> GetDeviceLocationAsync()
@@ -69,6 +61,22 @@
 
         #endregion
 
+        #region Sensor Support
+
+        /// <summary>
+        /// Only Gps is handled; any other value throws instead of being reported as inactive or
+        /// silently ignored.
+        /// </summary>
+        private static void EnsureSupported(DeviceSensor sensor)
+        {
+            if (sensor != DeviceSensor.Gps)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        #endregion
+
         #region Location
 
         private static bool IsGpsActive()
@@ -78,23 +86,20 @@
             return locationManager.IsProviderEnabled(LocationManager.GpsProvider);
         }
 
-        private static async Task RequestActivateGpsAsync()
+        private static Task RequestActivateGpsAsync()
         {
             var tcs = new TaskCompletionSource<bool>();
-            Task.Run(() =>
+            _ = Task.Run(() =>
             {
                 // The settings screen returns no result, so completion is tied to the next call of
                 // OnActivityResumedAction. The false result carries no meaning.
-                WalletApplication.OnActivityResumedAction = () =>
-                {
-                    tcs.SetResult(false);
-                };
+                WalletApplication.OnActivityResumedAction = () => tcs.SetResult(false);
                 Context.StartActivity(new Intent(Settings.ActionLocationSourceSettings));
-            }).GetAwaiter();
+            });
 
-            // Awaits only the resume signal, so callers must call IsActive again to learn whether
-            // GPS was enabled.
-            await tcs.Task.ConfigureAwait(true);
+            // The task signals only the resume, so callers must call IsActive again to learn
+            // whether GPS was enabled.
+            return tcs.Task;
         }
 
         #endregion
